Camera brackets in the viewing interactor base can leave things half open. If the active sheet changes between the begin and end of a camera operation, the end is applied to the new sheet's camera, and the first camera stays open. If any step of a begin or end throws, for operations or transitions, the remaining steps are skipped, so operations stay open or selection stays paused. An end should close the camera its begin opened, a failed begin should leave nothing open, and a failing end step should not block the rest. Errors must still reach the caller, and an end without a begin should still use the active camera.

BeginCameraOperation takes four steps: it begins the interactor's own operation, begins an operation on the active camera, begins a change on that camera with true, and raises the selection pause count. EndCameraOperation undoes them in the opposite order. Both reach the camera through ModelDocument.ActiveModelSheet.ActiveCamera at the moment they run, and the comment in the begin method admits that the active sheet must not change in between. Nothing enforces that condition, so the pair is only correct while an outside fact happens to hold.

Take a document with sheet A, whose camera is a, and sheet B, whose camera is b. Begin runs on A, so a has one operation and one change open. The user or some code then activates B, and End runs. Under the present lines EndChange and EndOperation go to b, which never began either, while a keeps both open for good. The pause count and the interactor's own operation balance, which makes the fault easy to miss.

The second weakness is in how the four methods behave when a step throws. They are straight sequences of calls, so an exception leaves everything after it undone. In BeginCameraTransition, if the command's BeginCameraTransition throws, the interactor's operation has already begun and nobody ends it. A caller that sees the exception cannot tell how far the begin got, so it has no safe way to tidy up by itself.

The end side has the same shape. Suppose EndChange throws in EndCameraOperation. Selection has been unpaused by then, but the camera's EndOperation and the interactor's EndOperation never run. In EndCameraTransition an exception from the command's EndCameraTransition likewise skips EndOperation. The first step is also the worst one to fail: if DecrementPauses throws, nothing at all is closed. Both weaknesses come down to one rule, that a bracket should close exactly what it opened.

For the sheet problem the camera has to be captured in the begin and kept until the end. A single remembered camera is not enough, because BeginCameraOperation is public and nothing stops two begins from nesting, perhaps with a sheet switch between them. A stack handles that: the inner end closes the inner camera and the outer end closes the outer one, in the order the comments already ask for.

What I keep on the stack is not the camera itself but the closing steps of the whole bracket, as delegates. Each begin records the matching end right after the opening step succeeds, with the camera held in a local that the lambdas capture. That gives me one list that serves two needs: if a later step throws, the steps recorded so far are precisely the ones to undo, and if all succeed, the same list is what EndCameraOperation needs later.

Nested try and catch blocks would also work for the failure case, but the camera operation would need several levels of them, and the undo calls would then appear both there and in the end method. Another tempting option is to refuse or defer a sheet change while a bracket is open. That would put a new restriction on the rest of the program in order to protect an assumption made here, so I leave sheet switching alone.

The running of the steps goes into one small private helper, RunClosingSteps. It pops the newest step, invokes it, and continues with the rest in a finally block, so a throwing step does not stop the others and its exception still travels to the caller. If two steps throw, the later exception replaces the earlier one. That also applies when a begin fails and its undo fails too, and I accept it because the alternative is to swallow or wrap errors, which callers do not expect today.

With the new lines the first example comes out right. Begin on A records the ends for a, B becomes active, and End pops that record and calls EndChange and EndOperation on a. Camera b is not touched. For the second example, the throwing command transition leaves one recorded step, the interactor's EndOperation; it runs, the pause count is never raised or lowered, and the exception goes on to the caller.

An end without a recorded begin needs thought. EndCameraOperation is public, so one interactor might begin and another end, and an interactor fetched as the active one from the document could be a different object. In that case the record of the ending interactor is empty, and I build the same four steps against the active sheet's camera, read when each step runs, as happens now. The beginning interactor then keeps an unused entry, but its own later pairs still match, since each end takes the newest entry.

The transition pair needs no record between its two halves. Its end depends only on the interactor, its command and the selection events, none of which is looked up through the active sheet. So BeginCameraTransition uses a local list only to undo itself on failure, and EndCameraTransition builds its three steps and runs them through the helper. Keeping a second stack there would add state without fixing anything.

I take the record off the stack before running its steps, so a failing end does not leave a stale entry behind, and I store it only after every opening step has succeeded. One consequence deserves a comment in the code: a begin that throws has already cleaned up, so the caller must not follow it with an end. Someone who puts the begin inside a try with the end in its finally would unbalance the count, though today that same pattern already lowers a pause that may never have been raised.

Callers should need no change. The signatures stay, the order of the steps in the normal case stays, and interactors such as CommandConstrainedOrbitInteractor and CommandZoomWindowInteractor keep calling the pairs as they do. What still has to be checked is how a camera reacts to its ends when its sheet has been deleted in the meantime. If it throws, the helper still finishes the remaining steps and the caller gets the error, which seems better than closing a stranger's camera.

Tests should pin down the sheet switch first: begin on A, activate B, end, and assert that a is balanced and b saw no calls. Two nested begins on different sheets should close in reverse order. Then each opening step should be made to throw in turn, checking that only the earlier steps are undone and the same exception surfaces. Each closing step should be made to throw as well, checking that the others still run. Finally, an end with no begin should reach the active camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -33,6 +34,11 @@
         protected System.Drawing.Point LastCursorPosition { get; set; }
 
         /// <summary>
+        /// The closing steps of every camera operation still open, the innermost operation on top.
+        /// </summary>
+        private readonly Stack<Stack<Action>> mOpenCameraOperations = new Stack<Stack<Action>>();
+
+        /// <summary>
         /// Set to record history? Override in subclass as needed.
         /// </summary>
         /// <returns>whether or not to record history</returns>
@@ -47,11 +53,23 @@
         /// </summary>
         protected void BeginCameraTransition()
             {
-            // Selection events stay paused while the pause count is raised. Each Begin must be
-            // followed by exactly one End, which undoes these steps in reverse order.
-            this.BeginOperation();
-            (this.Command as CommandForViewing)?.BeginCameraTransition();
-            this.Application.EventManager.SelectionEvents.IncrementPauses();
+            // Selection events stay paused while the pause count is raised. Each Begin that returns
+            // must be followed by exactly one End, which undoes these steps in reverse order. A
+            // Begin that throws has already undone the steps it took and needs no End.
+            Stack<Action> closingSteps = new Stack<Action>();
+            try
+                {
+                this.BeginOperation();
+                closingSteps.Push(() => this.EndOperation());
+                (this.Command as CommandForViewing)?.BeginCameraTransition();
+                closingSteps.Push(() => (this.Command as CommandForViewing)?.EndCameraTransition());
+                this.Application.EventManager.SelectionEvents.IncrementPauses();
+                }
+            catch
+                {
+                RunClosingSteps(closingSteps);
+                throw;
+                }
             }
 
         /// <summary>
@@ -59,10 +77,13 @@
         /// </summary>
         protected void EndCameraTransition()
             {
-            // Reverse of BeginCameraTransition: unpause first, end the operation last.
-            this.Application.EventManager.SelectionEvents.DecrementPauses();
-            (this.Command as CommandForViewing)?.EndCameraTransition();
-            this.EndOperation();
+            // Reverse of BeginCameraTransition: unpause first, end the operation last. The step
+            // pushed last runs first, and a step that throws does not stop the others.
+            Stack<Action> closingSteps = new Stack<Action>();
+            closingSteps.Push(() => this.EndOperation());
+            closingSteps.Push(() => (this.Command as CommandForViewing)?.EndCameraTransition());
+            closingSteps.Push(() => this.Application.EventManager.SelectionEvents.DecrementPauses());
+            RunClosingSteps(closingSteps);
             }
 
         /// <summary>
@@ -70,12 +91,29 @@
         /// </summary>
         public void BeginCameraOperation()
             {
-            // Begin and End both read the active sheet's camera at call time, so the active sheet
-            // must not change between the two calls.
-            this.BeginOperation();
-            this.ModelDocument.ActiveModelSheet.ActiveCamera.BeginOperation();
-            this.ModelDocument.ActiveModelSheet.ActiveCamera.BeginChange(true);
-            this.Application.EventManager.SelectionEvents.IncrementPauses();
+            // The matching End closes the camera that is active here, even if another sheet has
+            // become active by then. A Begin that throws has already undone the steps it took and
+            // needs no End.
+            Stack<Action> closingSteps = new Stack<Action>();
+            try
+                {
+                this.BeginOperation();
+                closingSteps.Push(() => this.EndOperation());
+                var camera = this.ModelDocument.ActiveModelSheet.ActiveCamera;
+                camera.BeginOperation();
+                closingSteps.Push(() => camera.EndOperation());
+                camera.BeginChange(true);
+                closingSteps.Push(() => camera.EndChange());
+                this.Application.EventManager.SelectionEvents.IncrementPauses();
+                closingSteps.Push(() => this.Application.EventManager.SelectionEvents.DecrementPauses());
+                }
+            catch
+                {
+                RunClosingSteps(closingSteps);
+                throw;
+                }
+
+            this.mOpenCameraOperations.Push(closingSteps);
             }
 
         /// <summary>
@@ -85,10 +123,42 @@
             {
             // Exact reverse of BeginCameraOperation, so the nesting of operation, change and pause
             // is unwound correctly.
-            this.Application.EventManager.SelectionEvents.DecrementPauses();
-            this.ModelDocument.ActiveModelSheet.ActiveCamera.EndChange();
-            this.ModelDocument.ActiveModelSheet.ActiveCamera.EndOperation();
-            this.EndOperation();
+            Stack<Action> closingSteps;
+            if (this.mOpenCameraOperations.Count > 0)
+                {
+                closingSteps = this.mOpenCameraOperations.Pop();
+                }
+            else
+                {
+                // This interactor has no open Begin, so the active sheet's camera is closed.
+                closingSteps = new Stack<Action>();
+                closingSteps.Push(() => this.EndOperation());
+                closingSteps.Push(() => this.ModelDocument.ActiveModelSheet.ActiveCamera.EndOperation());
+                closingSteps.Push(() => this.ModelDocument.ActiveModelSheet.ActiveCamera.EndChange());
+                closingSteps.Push(() => this.Application.EventManager.SelectionEvents.DecrementPauses());
+                }
+
+            RunClosingSteps(closingSteps);
+            }
+
+        /// <summary>
+        /// Runs the closing steps of a camera bracket, the one pushed last first.
+        /// </summary>
+        /// <param name="closingSteps">the steps to run; empty afterwards</param>
+        private static void RunClosingSteps(Stack<Action> closingSteps)
+            {
+            if (closingSteps.Count > 0)
+                {
+                try
+                    {
+                    closingSteps.Pop().Invoke();
+                    }
+                finally
+                    {
+                    // Reached even when the step throws, so the remaining steps still run.
+                    RunClosingSteps(closingSteps);
+                    }
+                }
             }
 
         /// <summary>
